The start tile always lays its spawn positions out as one row starting 10 units west of the tile, 4 units apart. That row is only centred when there are exactly six spawns: any other count leaves players bunched to the west side, and a larger count stretches far past the tile. Small test scenes that want fewer players, or more, cannot get a sensible layout. The start tile should centre its spawn row for any spawn count. It should also allow a different spacing, and wrap into further rows behind the first when there are many spawns. The default six-spawn layout must stay exactly as it is.

Today StartTile creates `spawns` child objects named Spawn0, Spawn1 and so on. Each sits at the local position (i * 4 - 10, 0.6, 0). The -10 offset is chosen for the default of six: those spawns land at x = -10, -6, -2, 2, 6, 10, which is symmetric around the tile. The spacing and the offset are fixed, though, so the symmetry holds only for that one count.

For four spawns the present lines give -10, -6, -2, 2. The row's centre is then at x = -4, not under the tile. For ten spawns they run from -10 to 26, a 36-unit line reaching far to the east. Nothing sets the spacing, and nothing keeps a large group compact. The parameter `spawns` is public and optional, so a test scene that passes it gets one of these lopsided layouts.

I want to keep the call shape and add two optional parameters after `spawns`. The first is `spacing`, defaulting to 4. The second is `perRow`, defaulting to 6. Callers that pass nothing or only a position keep compiling and get the same objects. The test scenes call StartTile(Vector3.zero), and one keeps the returned LevelElementStart, so the default output must match today's exactly.

The position of each spawn moves into a small private helper, SpawnOffset. It takes the index, the total count, the spacing and the row width. Spawn i goes into row i / perRow and column i % perRow. The number of spawns in that row is the smaller of perRow and what remains, spawns - row * perRow. That lets a short last row centre on its own instead of hanging off the west edge. The x coordinate is (column - (inRow - 1) / 2) * spacing. The height stays at 0.6, and z is -row * spacing. Since the exit pad in Build lies north at positive z, further rows go south, behind the first row and away from the exit.

For the defaults (six spawns, spacing 4, perRow 6) there is one row with six in it. The centring term is 2.5, so spawn 0 gets (0 - 2.5) * 4 = -10 and spawn 5 gets 10. That is the same -10, -6, -2, 2, 6, 10 as now, at z = 0. The names, parent, height and order in `playerSpawnPositions` also stay the same. For four spawns the new lines give -6, -2, 2, 6, which is now centred, where the old lines gave -10 to 2. For eight spawns the first row is the usual -10 to 10 at z = 0. The second row holds two spawns at x = -2 and 2, at z = -4. The float division by 2f matters here: with integer division an even row count would shift the row by half a spacing.

I considered only computing the offset from the count, as -(spawns - 1) * spacing / 2, with no rows. That fixes the centring but leaves a long line for big counts. Wrapping costs little more and keeps the tile compact. I also considered letting callers pass their own array of offsets. That pushes the layout work onto every test scene, which is what this helper exists to avoid.

Two edge cases matter. A `perRow` of zero or less would divide by zero in the row calculation, so StartTile clamps it to at least 1 before the loop. A value of 1 then gives a single column running south. A `spawns` of zero still builds an empty array and a tile with no spawn children, as it does now. A negative spacing simply mirrors the layout, and I do not guard against it. The summary comment on StartTile says the spawns are in a row, which is no longer the whole truth, so it needs to describe the centred rows and the wrap.

Nothing else in the class depends on the spawn layout. Build calls StartTile(Vector3.zero) and keeps the default. Probably LevelElementStart only reads the transforms it is given, so it does not care where they lie.

A test should pin down four cases. With the defaults, the local x values are exactly -10, -6, -2, 2, 6, 10 at height 0.6 and z 0. With four spawns, the x values sum to zero. With eight spawns and the default row width, the last two sit at z = -4, symmetric about x = 0. A row width of zero must not throw.

@@ -40,13 +40,23 @@
     public static GameObject Ground(Vector3 center, float size) =>
         OverviewScene.Ground(center + new Vector3(0, -0.5f, 0), new Vector3(size, 1, size));
 
-    /// <summary>The start piece GameLogic looks up by tag, its spawn positions in a row.</summary>
-    public static LevelElementStart StartTile(Vector3 position, int spawns = 6)
+    /// <summary>The start piece GameLogic looks up by tag, its spawn positions `spacing` apart in rows
+    /// centred on the tile; more than `perRow` spawns wrap into further rows to the south.</summary>
+    public static LevelElementStart StartTile(Vector3 position, int spawns = 6, float spacing = 4, int perRow = 6)
     {
         GameObject tile = global::Build.Obj("StartTile", null, position, "StartTile");
+        perRow = Mathf.Max(1, perRow);
         var points = new Transform[spawns];
-        for (int i = 0; i < spawns; i++) points[i] = global::Build.Obj("Spawn" + i, tile.transform, new Vector3(i * 4 - 10, 0.6f, 0)).transform;
+        for (int i = 0; i < spawns; i++) points[i] = global::Build.Obj("Spawn" + i, tile.transform, SpawnOffset(i, spawns, spacing, perRow)).transform;
         return global::Build.Add<LevelElementStart>(tile, s => s.playerSpawnPositions = points);
+    }
+
+    /// <summary>Local position of spawn `index` among `spawns`: each row of at most `perRow` is centred on x, later rows lie further south.</summary>
+    static Vector3 SpawnOffset(int index, int spawns, float spacing, int perRow)
+    {
+        int row = index / perRow, column = index % perRow;
+        int inRow = Mathf.Min(perRow, spawns - row * perRow);
+        return new Vector3((column - (inRow - 1) / 2f) * spacing, 0.6f, -row * spacing);
     }
 
     /// <summary>A coin trigger with its animated model; listed on the scene's LevelBuilder unless not `listed`.</summary>
